When an action asks for confirmation and the user says no, the generated event just ends. Nothing on the panel tells the user that the action was not carried out, and the designer offers no setting for it.

Panel authors should be able to enter an optional DeclinedMessage in the Confirm category, and the generated event should show it when the user declines. The setting should be offered only when the action can ask for confirmation. Text containing double quotes must still give valid source. Actions that leave the setting empty must generate exactly what they do today.

The generated event assigns the result of Interop.Confirm to the response variable, closes that block, and then opens an If that lets the action through when confirmation is not required or the response is true. After the action section the block is closed with EndIf straight away. There is no branch for the remaining case, so a user who answers no gets no feedback at all. The Confirm category has Confirm and ConfirmMessage, and neither covers what happens after a refusal.

The existing condition already separates the cases I need. It is "not required, or response true", so its opposite is exactly "required, and response false". An Else on that same If is therefore reached only when the dialog has run and been declined. If the conditional subroutine clears the required flag, the first operand is true and the action runs, so no message can appear for a question that was never asked. A second If after the block would have to repeat both variables and could drift from the first.

I make the text a plain string property next to ConfirmMessage, named DeclinedMessage. I considered an always-present editable section in the Else branch, which would be more flexible, but it would change the generated source of every confirmed action even where nobody wants it. A text that is empty by default keeps the feature opt-in: when it is null or empty, the helper writes nothing and the lines go from the action section to EndIf as they do now. I give it no default resolver, because a default text would switch the message on for existing panels.

Take an action whose Confirm is not Never and whose DeclinedMessage is Order kept. Today there is nowhere to store that text, and the action section is followed directly by EndIf. With the change, the section is followed by Else, then Msg("Order kept"), then EndIf. If the property is left empty, the output for the same action is the same as today. Where Confirm is Never, the other C# branch runs, which only appends the action section, so a text left over from an earlier setting has no effect.

Quotes need care, because the text ends up inside a double-quoted literal in the generated source. Something like Keep "A" would end the literal early. I replace each double quote with a closing quote, a join to a single-quoted literal holding the quote, and a reopening quote. That text becomes Msg("Keep " + '"' + "A" + '"' + ""). The trailing empty literal is harmless, and avoiding it would cost more code than it is worth. Rejecting such values in the designer is the alternative, but a quoted name in a message is a reasonable thing to write.

For visibility, IsVisibleProperty answers true for every name today. I add one case: DeclinedMessage is visible only while Confirm is not Never. The property carries the same visible resolver on Confirm as ConfirmMessage, which probably makes the designer ask again when Confirm changes; that should be checked in the designer. I read this.Confirm rather than the property bag so that the answer rests on the same property the class exposes. All other names still get true, ConfirmMessage included, since hiding that one is a separate decision. The summary above the method has to change, because it says every property is visible.

Subclasses may override IsVisibleProperty without calling the base. In that case the new property would simply stay visible for them, and the generator would still ignore it when Confirm is Never. The method stays virtual with the same signature, so existing overrides keep compiling.

Tests should pin down the main event for a confirmed action with no text, which must contain no Else, and with a text, where Else and Msg must sit between the action section and the EndIf. They should also cover a text with double quotes, a text set while Confirm is Never, and the visibility answer for Never and for Conditional. It is also worth building one generated panel to confirm that Msg displays as expected inside the event on a device.

@@ -59,13 +59,25 @@
 		[NodePropertyDefinition, Category("Confirm"), BaseDesignerNodeVisibleResolver("Confirm"), BaseDesignerNodeDefaultValueResolver("")]
 		public string ConfirmMessage { get { return this.GetPropertyValue<string>("ConfirmMessage"); } set { this.SetPropertyValue("ConfirmMessage", value); } }
 
+		/// <summary>
+		/// Optional text shown when the user declines the confirmation. When it is empty, nothing
+		/// is shown.
+		/// </summary>
+		[NodePropertyDefinition, Category("Confirm"), BaseDesignerNodeVisibleResolver("Confirm")]
+		public string DeclinedMessage { get { return this.GetPropertyValue<string>("DeclinedMessage"); } set { this.SetPropertyValue("DeclinedMessage", value); } }
+
 		#endregion Confirm
         /// <summary>
-        /// Every property is reported visible here; subclasses can override this to hide properties
-        /// by name.
+        /// DeclinedMessage is visible only when the action can ask for confirmation; every other
+        /// property is reported visible here. Subclasses can override this to hide properties by
+        /// name.
         /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "DeclinedMessage")
+            {
+                return this.Confirm != ConfirmTypeEnum.Never;
+            }
             return true;
         }
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -187,6 +199,7 @@
 					sbMethod.AppendLine("EndIf");
 					sbMethod.AppendLine("If not &" + rootElement.GetVariableNameFromId("ConfirmationRequired") + " or &" + rootElement.GetVariableNameFromId("ConfirmResponse"));
 					this.AppendActionImplementationUserMethod(sbMethod);
+					this.AppendDeclinedMessage(sbMethod);
 					sbMethod.AppendLine("EndIf");
 				}
 				else
@@ -212,6 +225,26 @@
 			sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
 		}
 
+		/// <summary>
+		/// Emits the Else branch that shows DeclinedMessage. It belongs inside the If that guards
+		/// the action, so it is reached only when confirmation was required and the user declined.
+		/// Nothing is emitted while DeclinedMessage is empty.
+		/// </summary>
+		private void AppendDeclinedMessage(StringBuilder sbMethod)
+		{
+			string message = this.DeclinedMessage;
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			// A double quote would end the generated literal early, so each one is joined in as
+			// its own single-quoted literal.
+			string literal = "\"" + message.Replace("\"", "\" + '\"' + \"") + "\"";
+			sbMethod.AppendLine("Else");
+			sbMethod.AppendLine("Msg(" + literal + ")");
+		}
+
 		private bool IsGridAssociated()
 		{
 			// True only when the direct parent is a grid node; grandparents are not considered.
